Several tests in the app's end-to-end suite check much less than they claim. After a back from a web page, or after a tap that should leave the screen where it is (dial, share, outside links), they look only at the title line. A page that comes back with an image missing, reordered or replaced still passes. The back test never checks that Google Classroom was actually opened before going back. These checks should compare the whole page text with what was showing before, so a broken return or a disturbed page fails.

The tests read the current page through Screen.Text(), which renders the page as a title line starting with "== " followed by one line per image or text. AssertWebPages taps each image, checks the web page exactly with Assert.Equal, taps back and then checks only Assert.StartsWith($"== {title}\n", Screen.Text()). Its own comment says so: the images below the title are not checked again. The same shortcut appears wherever a test expects to stay on or return to a page. In HomeLinksOpenOutsideTheApp and PhoneButtonDialsTheSchool the home page is only checked with StartsWith("== Inicio\n"). In the InformationHub loop, back is tapped with no check at all before the next home button. ContactShows… and ShareButton… never look at the page after their taps.

This is a real hole, not just thin coverage. Suppose back from the Skype page's clasbtn3 returned to a Clases por Skype page that had lost clasbtn5, or that was rebuilt in some other form. The present check sees "== Clases por Skype\n" at the start and passes. The next Tap("clasbtn4") still finds its image and checks out too. Only a missing clasbtn5 would surface later, and a reordered or duplicated image would not surface at all. On the home page, a link tap that leaves the navigation stack alone but disturbs the page passes, as long as the title survives. The same goes for a back that pushes a fresh copy of MainPage in place of popping.

The fix that the file itself suggests is to capture Screen.Text() before the action and compare the whole text afterwards with Assert.Equal. That is the file's own strongest style of check: the Información page and every web page are already compared in full. It needs no knowledge of the pages' full content. The captured text is whatever was showing, so I do not have to spell out the home page's middle images, which StartShowsMainPage… deliberately leaves open. It also keeps AssertWebPages' signature and its callers unchanged. The title argument stays in use to make sure the walk starts on the intended page.

The other route would be to write out each page's full expected text as a literal in every test. For Información that already exists. For the home page and the class pages it would pin content that other tests choose not to pin, and it would tie unrelated tests to copy edits. Comparing before and after checks the property that matters here: the page is unchanged by the round trip. Content stays the job of the tests that look at content.

In AssertWebPages I take the text once before the loop and assert that it starts with the title line. That turns a wrong preceding tap into a clear failure at the start, not a confusing mismatch on the first image's address. After every back I compare Assert.Equal(page, Screen.Text()). For Google Classroom, the first back must return text starting "== Clases por Google Classroom\n" followed by exactly the lines that were there before clasbtn1 was tapped. Under the present lines, only that first line is looked at. The comment above the check becomes false and is reworded. So is the comment above the helper, which now promises the whole page comes back as it was.

In InformationHubOpensEachCostPage I capture the home text before the loop and compare it after each back. Today, if back from Información left the app somewhere else that happens to carry a btn3, the loop would go on. Now the first such back fails on the spot with the two texts side by side. The later AssertWebPages call on Información picks up the stronger check for free, with no change at the call site.

For the taps that open something outside the app, I capture the page text before tapping and compare after. In HomeLinksOpenOutsideTheApp the home text before the four taps must equal the text after them. That replaces the StartsWith on "== Inicio\n" with a strictly stronger Equal, so nothing is loosened. PhoneButtonDialsTheSchool gets the same treatment. The capture goes before the first Tap("btnex1"), and the closing StartsWith becomes an Equal against that capture. Both the dial and the refused dial on a tablet must therefore leave home exactly as it was. ShareButtonSharesTheSchoolSite and the contact test had no page check at all. They gain the same before and after comparison: home for share, and the Contacto text for the four link taps on the contact page. Those links probably go through the same launcher as the home links, so staying on the page is the intended behaviour. The existing Contains checks on the contact text stay as they are and now run against the captured text.

BackShowsThePageBefore is named for exactly this property, yet today it taps "btn6", "c2", "back" in one go. It never confirms that c2 opened the Google Classroom page. If c2 were missing, the back would pop Clases Online and the test would fail with a misleading message. If c2 opened nothing and back did nothing, the test would wrongly pass its first check. I split the taps. I capture home before btn6 and capture Clases Online after it. I check that c2 shows a page starting "== Clases por Google Classroom\n". Then I require the first back to give back the captured Clases Online text exactly and the second back the captured home text exactly. The existing title checks are kept by asserting StartsWith on the captured texts.

An example with known values: on the home page, Screen.Text() starts "== Inicio\n[btn1]\n[btn2]\n" and ends "[btnex3]\n[facebook]\n[instagram]\n[Twiitter]\n". Say tapping btnex3 dropped the btnex3 image from the page. Today the home links test passes, since the text still starts "== Inicio\n". With the new lines, Assert.Equal reports that the captured text, which contains "[btnex3]\n", differs from the current one. The other example is AssertWebPages on Información. Before the walk the text is "== Información\n[ins1]\n[ins2]\n[mensu1]\n[mensu2]\n[constancia]\n". After tapping ins1 and back, today only "== Información\n" must match. Now the full six-line string must come back, the same string the loop above already asserts literally.

There are edge cases. These comparisons assume Screen.Text() is stable for an untouched page, with nothing like a clock or counter in it. The existing literal Equal on Información and on the web pages already rests on that. A page that legitimately changed on return would fail, and that would be a behaviour worth a deliberate test anyway. Capturing before the action matters: if I captured after the first tap in the phone test, a tap that disturbed the page would go unnoticed. The capture in AssertWebPages happens after the caller's navigation, which is why the StartsWith on the title is kept there.

The header comment describes how the tests check pages, so it gets one more sentence. Whenever a tap should leave a page as it was, or back should return to one, the whole text from before is compared, not just the title. The Tap helper, the constructor and the CanPlaceCalls handling are untouched. So are every printed expectation and every literal address. What a test pins down now is that every return path and every outside-opening tap leaves the screen character for character as it was.

@@ -5,6 +5,9 @@
  * its own taps. Taps match images by file name on the current page only, so names such as clasbtn1
  * can recur on several pages. AssertWebPages covers pages whose images each open a web page; other
  * tests compare the full text with Equal or parts of it with StartsWith, EndsWith and Contains.
+ * Whenever a tap should leave the current page as it was (back to a page opened before, or a link,
+ * dial or share that opens outside the app), the whole page text captured before the tap is
+ * compared with Equal afterwards, not just its title line.
  */
 using System;
 using System.IO;
@@ -41,17 +44,22 @@
                 Screen.Input(name);
         }
 
-        // Each image opens a web page titled webTitle at its address; back returns to the page of the images.
+        // Each image opens a web page titled webTitle at its address; back returns to the page of the
+        // images with its whole text exactly as it was before the image was tapped.
         static void AssertWebPages(string title, string webTitle, params (string Image, string Address)[] pages)
         {
+            // The walk must start on the page of the images, so a tap before it that landed elsewhere
+            // fails here rather than on the first image's address.
+            var page = Screen.Text();
+            Assert.StartsWith($"== {title}\n", page);
             foreach (var (image, address) in pages)
             {
                 Tap(image);
                 Assert.Equal($"== {webTitle}\nweb {address}\n", Screen.Text());
                 Tap("back");
-                // Only the title line is checked after back, so the images below it are not
-                // checked again here.
-                Assert.StartsWith($"== {title}\n", Screen.Text());
+                // The whole text is compared, so a page that comes back with a missing, changed or
+                // reordered image fails as well as one with another title.
+                Assert.Equal(page, Screen.Text());
             }
         }
 
@@ -82,12 +90,15 @@
         public void InformationHubOpensEachCostPage()
         {
             // Four home buttons lead to the same Información page; each is checked by its full
-            // text, and back returns home before the next button is tapped.
+            // text, and back must return to the home page exactly as it was before the next button
+            // is tapped.
+            var home = Screen.Text();
             foreach (var button in new[] { "btn2", "btn3", "btn4", "btn5" })
             {
                 Tap(button);
                 Assert.Equal("== Información\n[ins1]\n[ins2]\n[mensu1]\n[mensu2]\n[constancia]\n", Screen.Text());
                 Tap("back");
+                Assert.Equal(home, Screen.Text());
             }
             // Opened once more so that AssertWebPages starts on Información and comes back to it
             // after each cost page.
@@ -167,19 +178,24 @@
         public void ContactShowsAddressPhonesMailAndOpensItsLinks()
         {
             Tap("btn10");
-            Assert.Contains("== Contacto\nDirección\nCalle Ejemplo No. 100, Centro\nTeléfonos\n555 010 0001 \n", Screen.Text());
-            Assert.Contains("Mail\ncontacto@empresa.example\ninfo@correo.example\n", Screen.Text());
+            var contact = Screen.Text();
+            Assert.Contains("== Contacto\nDirección\nCalle Ejemplo No. 100, Centro\nTeléfonos\n555 010 0001 \n", contact);
+            Assert.Contains("Mail\ncontacto@empresa.example\ninfo@correo.example\n", contact);
             // Map is tapped here as well; each tap prints "open" and the address, and the exact
             // match below also proves no "no ... on this page" line was printed, so every name was
             // found.
             Tap("facebook", "instagram", "Twiitter", "Map");
             Assert.Equal("open https://www.facebook.com/school-page/\nopen https://www.instagram.com/school_account/\n"
                 + "open https://twitter.com/SchoolAccount\nopen https://maps.example/school-location\n", printed.ToString());
+            // The links open outside the app, so the contact page must still show exactly as it did.
+            Assert.Equal(contact, Screen.Text());
         }
 
         [Fact]
         public void PhoneButtonDialsTheSchool()
         {
+            // Captured before any tap, so a dial that disturbs the home page cannot go unnoticed.
+            var home = Screen.Text();
             Tap("btnex1");
             // The exact match means this one tap printed only the dial line with the number.
             Assert.Equal("dial 5550100123\n", printed.ToString());
@@ -190,37 +206,53 @@
             // false for other tests.
             Xamarin.Essentials.PhoneDialer.CanPlaceCalls = true;
             Assert.Equal("dial 5550100123\n", printed.ToString());
-            // The second tap added nothing to printed, and the home page is still showing.
-            Assert.StartsWith("== Inicio\n", Screen.Text());
+            // The second tap added nothing to printed, and the home page is still showing exactly
+            // as it was before either tap.
+            Assert.StartsWith("== Inicio\n", home);
+            Assert.Equal(home, Screen.Text());
         }
 
         [Fact]
         public void ShareButtonSharesTheSchoolSite()
         {
+            var home = Screen.Text();
             Tap("btnex2");
             Assert.Equal("share https://school.example/\n", printed.ToString());
+            // Sharing opens outside the app, so the home page must still show exactly as it did.
+            Assert.Equal(home, Screen.Text());
         }
 
         [Fact]
         public void HomeLinksOpenOutsideTheApp()
         {
             // btnex3 opens the map address and the three social images open the same addresses as
-            // on the contact page, all without leaving Inicio.
+            // on the contact page, all without leaving Inicio or changing anything on it.
+            var home = Screen.Text();
             Tap("btnex3", "facebook", "instagram", "Twiitter");
             Assert.Equal("open https://maps.example/school-location\nopen https://www.facebook.com/school-page/\n"
                 + "open https://www.instagram.com/school_account/\nopen https://twitter.com/SchoolAccount\n", printed.ToString());
-            Assert.StartsWith("== Inicio\n", Screen.Text());
+            Assert.StartsWith("== Inicio\n", home);
+            Assert.Equal(home, Screen.Text());
         }
 
         [Fact]
         public void BackShowsThePageBefore()
         {
             // c2 opens the Google Classroom page; the first back pops it and the second pops
-            // Clases Online, which leaves the home page showing.
-            Tap("btn6", "c2", "back");
-            Assert.StartsWith("== Clases Online\n", Screen.Text());
+            // Clases Online, which leaves the home page showing. Each page is captured before it is
+            // left, and back must return its whole text, not just its title.
+            var home = Screen.Text();
+            Tap("btn6");
+            var online = Screen.Text();
+            Tap("c2");
+            // Checked before back, so a c2 that opened nothing cannot let back pass for the wrong reason.
+            Assert.StartsWith("== Clases por Google Classroom\n", Screen.Text());
             Tap("back");
-            Assert.StartsWith("== Inicio\n", Screen.Text());
+            Assert.StartsWith("== Clases Online\n", online);
+            Assert.Equal(online, Screen.Text());
+            Tap("back");
+            Assert.StartsWith("== Inicio\n", home);
+            Assert.Equal(home, Screen.Text());
         }
     }
 }
